Every secondary slot takes any secondary item, so a character rig cannot reserve one for, say, quivers. Let a slot category made of "Secondary" plus an exact family name, such as "SecondaryQuiver", accept only that family. All other secondary slot categories must keep accepting every family.

MatchesSlot settles secondary slots with one question: is the item a secondary at all? Whatever follows the prefix in the slot category is ignored, so "SecondaryQuiver" behaves exactly like "Secondary". The slot check already recognises that longer category by prefix, so the designer's intent is in the string and is simply never read. The need is to read the family from the slot category and compare it with the one ResolveFamily gives for the item.

I keep IsSecondarySlot as it is, because the character sheet and the holster presentation use it to recognise the slot, and a reserved slot is still a secondary slot. The restriction belongs in MatchesSlot, which equipping, starter loadouts and tooltip comparison all go through, so they follow the same rule. Comparing the slot string with equipment.category would be weaker, since an item can get its family from the explicit enum rather than from its category text.

The family name has to match exactly, including case. I check it with Enum.IsDefined before parsing, because parsing alone also accepts numeric text: "Secondary2" would turn into whichever family has that value, when it is more likely just a numbered slot. With the name check it stays open to every family, as do plain "Secondary", "SecondaryNone" and any unknown suffix. Categories starting with the legacy "Shield" prefix never carry a restriction, so those slots go on accepting tomes and quivers too.

For a tome offered to "SecondaryQuiver", the present check returns true; the new one compares Tome with Quiver and returns false. A quiver in that slot gives true both before and after, and a tome in "Shield" also stays true. A test should pin those three, plus "Secondary2" accepting a tome and a non-secondary item being refused by "SecondaryQuiver". Any existing slot asset that already ends in a family name becomes stricter, so the slot data still has to be checked for that.

@@ -22,6 +22,17 @@
             // categories match.
             return requiredCategory.StartsWith(LegacySlotCategory) ||
                    requiredCategory.StartsWith(DisplaySlotName);
+        }
+
+        // "Secondary" followed by an exact family name, such as "SecondaryQuiver", reserves the
+        // slot for that family. None means the slot is open to every secondary family.
+        private static SecondaryFamily RequiredSlotFamily(string requiredCategory)
+        {
+            if (!requiredCategory.StartsWith(DisplaySlotName)) return SecondaryFamily.None;
+            string familyName = requiredCategory.Substring(DisplaySlotName.Length);
+            // Checked by name so that a numbered slot like "Secondary2" is not read as an enum value.
+            if (!System.Enum.IsDefined(typeof(SecondaryFamily), familyName)) return SecondaryFamily.None;
+            return (SecondaryFamily)System.Enum.Parse(typeof(SecondaryFamily), familyName);
         }
 
         public static string DisplaySlotLabel(string requiredCategory)
@@ -71,7 +82,13 @@
             if (equipment == null || string.IsNullOrEmpty(requiredCategory)) return false;
             // The order here matters: the secondary slot accepts only secondary items, and
             // secondary items are refused by every other slot.
-            if (IsSecondarySlot(requiredCategory)) return IsSecondaryItem(equipment);
+            if (IsSecondarySlot(requiredCategory))
+            {
+                SecondaryFamily requiredFamily = RequiredSlotFamily(requiredCategory);
+                return requiredFamily == SecondaryFamily.None
+                    ? IsSecondaryItem(equipment)
+                    : ResolveFamily(equipment) == requiredFamily;
+            }
             // Explicit Secondary content must not silently occupy main weapon/shield slots.
             if (IsSecondaryItem(equipment)) return false;
 
